An incident on form 99 is spread over six separately named properties that share a letter, and nothing treats them as one row. Clearing or moving an incident takes an assignment per group, finding a free row means testing properties one by one, and a missed group leaves a half-filled row without any error.

Callers should be able to read, write, clear, move and add a whole incident by its letter, find a free row within a range of letters, and list the rows in use. Letters outside A to Y and empty additions are refused, and a full form is reported. Existing properties and JSON stay as they are.

The class holds 150 incident fields as six groups of 25 lettered properties, and the only thing that makes six of them one incident is the letter at the end of their names. The comments are frank about the cost: clearing row P takes six assignments, copying row Q into row A has to be done by hand, nothing records which rows are in use, and code that walks the rows has to build each key itself. These are all the same gap. The form has rows, but the class has no notion of one.

The gap matters because every failure it allows is silent. Suppose row P holds a driver identifier, a date and an amount of "250", and a caller sets AccidentConviction_DriverProducerIdentifier_P to null. Today the date and the amount stay, and the form goes out with damage that belongs to nobody. The lead extension that fills this class already shows the strain: it tests the driver identifiers of successive rows with string.IsNullOrEmpty in an else-if chain and then sets the injury code for the matching letter by hand.

So I want a small row type with the six values under plain names, and a handful of methods on the class that take a letter. GetIncidentRow and SetIncidentRow do the basic transfer, and clearing, moving, adding and searching are built on those two. The lettered properties remain the only storage. A row object is a detached copy, so altering it has no effect on the form until it is set back, and I say so in its comment because it is the likeliest misunderstanding.

The real choice is how a letter reaches its property. A switch over 25 letters is checked by the compiler, but it needs one for reading and another for writing, each naming all 150 properties. That is a great deal of near-identical text in which a single wrong letter is hard to spot, and such a slip is exactly the kind of fault I am trying to remove. Reflection lets six prefixes and a letter cover everything.

Given reflection, I look properties up by the string in their JsonProperty attribute and not by their C# name. The class already promises that renaming a property is harmless while its attribute string stays the same, and a lookup by C# name would quietly break that promise. With the attribute as the key, the row methods and the JSON agree on what a field is called. The price is that altering an attribute string now affects the row methods as well as existing JSON, so the comment on AccidentConviction_DriverProducerIdentifier_A has to mention it.

The table from key to property is built once, inside a private nested static class. I don't want it as a static field of the form class itself, because a failure while building it could then stop a plain new Acord99Fields() from working. Kept apart, it costs nothing to code that never touches a row, and after it is built it is only read. If a group lacks a property for some letter, the lookup throws an InvalidOperationException that names the missing key, which is far easier to act on than a null reference.

Serialization must not shift. Json.NET's default contract looks at public instance properties and fields, so I expose methods and constants on the form class and no new instance property. The list of used rows is therefore a method, although a property would read a little more naturally. If the base class or a form filler enumerates properties, which I think is probable, it too finds the same set as before. The row type does have properties, but no member of the form holds one.

I have to define what an empty row is. The class keeps "" and null apart, and a blank test has to accept both, so IsEmpty uses String.IsNullOrEmpty on all six values. This is stricter than looking at the driver identifier alone. If row C has "" as its identifier but "250" as its amount, a check on the identifier calls it free, while the new search passes over it and returns 'D' when that row is blank. I prefer that, since writing over a stray amount loses data. A value made only of spaces counts as content, because the class never trims.

For an ordinary case, take a form with rows A and B filled and the rest null. Today a caller tests the C properties, then assigns up to six of them. With the new methods, AddIncidentRow finds 'C', writes all six values there and returns 'C', and GetUsedIncidentRows then gives A, B and C in order. When all 25 rows hold something, AddIncidentRow returns null and writes nothing, so a caller can see that the incident did not fit. That seems better than an exception, because running out of space on a form is an ordinary event.

The search takes a first and a last letter instead of always covering the whole form. The lead extension writes "N" into rows A to C and "Y" into rows D to G, so the position of a row probably carries meaning there, and a search that could wander out of such a band would be useless to it. For the same reason I leave out any operation that closes gaps by shifting rows upward. It would be easy to write on top of the move, but it could carry an incident into a band where it doesn't belong.

Bad letters need a clear answer. 'Z' matches no property, and Json.NET skips such a key in silence, but a caller who passes it to a method has made a mistake, so I throw an ArgumentOutOfRangeException. Lowercase 'c' is refused too, because accepting it would hide the same kind of slip. In SetIncidentRow the first field access checks the letter, so a bad one is caught before anything is written. The search checks both ends before it starts, otherwise 'Z' as the last letter would fail only when no earlier row happened to be free. A first letter after the last simply describes no rows and gives null.

Moving has one trap. Written naively as read, write, clear, a move from D to D wipes the row, so equal letters have to return early, after the read has validated the letter. A move overwrites whatever the target holds, which I state in the comment instead of guarding against, since a caller who cares can test the target's IsEmpty first. Adding an empty row is refused with an ArgumentException, because the returned letter would still count as free and the next addition would land on it.

Several comments become false and need mending together with the code: the header's claim that the class has no logic beyond FormId, and the remarks that no lookup by letter, no tracking of used rows and no way to move or clear a row exist. While I'm there, the note on the first lettered property speaks of seven AccidentConviction groups, whereas the header counts six groups of 25, which is what makes 150. I correct that to six, as the row type depends on the number.

The test I'd value most goes through every letter from 'A' to 'Y', sets a row with six distinct values, serializes the form and checks the six expected keys. That pins all 150 lookups and catches a crossed prefix, which is an error the compiler can't see. Beyond that I'd pin a form with only an amount in row C not offering C as free, a move from D to D keeping its values, a 26th addition returning null, 'Z' leaving the form untouched, and the JSON of an empty form having exactly the keys it has today.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of form 99 as a flat set of nullable string properties. Json.NET fills them
- * from JSON and writes them back under the key in each JsonProperty attribute. The class adds no
- * logic beyond overriding FormId with a fixed value, so it has no shared state between members and
- * no required call order. Values come in by deserialization or by direct assignment, and go out by
- * reading the properties or serializing them. There are 162 string properties: 150 incident
+ * from JSON and writes them back under the key in each JsonProperty attribute. On top of them the
+ * class overrides FormId with a fixed value and offers methods that treat the six properties
+ * sharing a letter as one incident row. Those methods keep no state of their own: they read and
+ * write the lettered properties, so there is no required call order. Values come in by
+ * deserialization, by direct assignment or by row, and go out by reading the properties or rows
+ * or by serializing the instance. There are 162 string properties: 150 incident
  * fields, which are six groups of 25 lettered rows, and 12 single fields for the form, insurer,
  * named insured, policy and producer.
  */
@@ -18,6 +20,8 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -37,9 +41,47 @@
         public override AcordFormId FormId => AcordFormId.Form_99;
 
         /// <summary>
+        /// The letter of the first incident row on the form.
+        /// </summary>
+        public const char FirstIncidentRow = 'A';
+
+        /// <summary>
+        /// The letter of the last incident row on the form. It has to move along with the lettered
+        /// properties when a row is added to the groups.
+        /// </summary>
+        public const char LastIncidentRow = 'Y';
+
+        /// <summary>
+        /// The six values of one incident. An instance is a detached copy: changing it does not
+        /// touch the form until it is passed to SetIncidentRow or AddIncidentRow. The values are
+        /// the same unparsed text as in the lettered properties.
+        /// </summary>
+        public class IncidentRow {
+            public String BodilyInjuryOrDeathCode { get; set; }
+            public String DriverProducerIdentifier { get; set; }
+            public String IncidentDate { get; set; }
+            public String IncidentDescription { get; set; }
+            public String PlaceOfIncident { get; set; }
+            public String PropertyDamageAmount { get; set; }
+
+            /// <summary>
+            /// True when all six values are null or "". Spaces count as content, because nothing in
+            /// the form trims its values.
+            /// </summary>
+            public bool IsEmpty =>
+                String.IsNullOrEmpty(BodilyInjuryOrDeathCode)
+                && String.IsNullOrEmpty(DriverProducerIdentifier)
+                && String.IsNullOrEmpty(IncidentDate)
+                && String.IsNullOrEmpty(IncidentDescription)
+                && String.IsNullOrEmpty(PlaceOfIncident)
+                && String.IsNullOrEmpty(PropertyDamageAmount);
+        }
+
+        /// <summary>
         /// The letter suffixes A through Y give 25 incident rows. Row K, for example, is every
-        /// property ending in _K across the seven AccidentConviction groups. A new row needs a
-        /// property added to each group with the same letter, or that row ends up half-filled.
+        /// property ending in _K across the six AccidentConviction groups. A new row needs a
+        /// property added to each group with the same letter, and LastIncidentRow moved to that
+        /// letter, or the row methods do not reach it.
         /// </summary>
         [JsonProperty("AccidentConviction_BodilyInjuryOrDeathCode_A")]
         public String AccidentConviction_BodilyInjuryOrDeathCode_A { get; set; }
@@ -61,7 +103,7 @@
         /// <summary>
         /// A code keeps whatever text the JSON held. An empty string "" stays empty and is not the
         /// same as null, which comes from an absent key or an explicit JSON null, so a test for a
-        /// blank row has to check both.
+        /// blank row has to check both. IncidentRow.IsEmpty does so for all six groups.
         /// </summary>
         [JsonProperty("AccidentConviction_BodilyInjuryOrDeathCode_G")]
         public String AccidentConviction_BodilyInjuryOrDeathCode_G { get; set; }
@@ -117,7 +159,8 @@
         /// <summary>
         /// The JsonProperty key, not the C# name, is what is read and written. Renaming a property
         /// is harmless while its attribute string stays the same, but editing the string breaks
-        /// existing JSON for that field.
+        /// existing JSON for that field. The row methods find the lettered properties by the same
+        /// string, so they depend on it too.
         /// </summary>
         [JsonProperty("AccidentConviction_DriverProducerIdentifier_A")]
         public String AccidentConviction_DriverProducerIdentifier_A { get; set; }
@@ -160,7 +203,7 @@
         public String AccidentConviction_DriverProducerIdentifier_O { get; set; }
         /// <summary>
         /// Setting a property to null after it held a value clears only that slot. The other five
-        /// groups for row P keep their values, so clearing a whole row takes six assignments.
+        /// groups for row P keep their values. ClearIncidentRow('P') clears all six together.
         /// </summary>
         [JsonProperty("AccidentConviction_DriverProducerIdentifier_P")]
         public String AccidentConviction_DriverProducerIdentifier_P { get; set; }
@@ -181,9 +224,9 @@
         [JsonProperty("AccidentConviction_DriverProducerIdentifier_X")]
         public String AccidentConviction_DriverProducerIdentifier_X { get; set; }
         /// <summary>
-        /// Code that walks the rows has to build each key itself, for example the group prefix plus
-        /// the letter Y, because the class offers access only by property name and has no indexer
-        /// or lookup by letter.
+        /// Code that walks the rows can go from FirstIncidentRow to LastIncidentRow and call
+        /// GetIncidentRow for each letter, or take only the filled rows from GetUsedIncidentRows.
+        /// It has no need to build keys from a group prefix and a letter.
         /// </summary>
         [JsonProperty("AccidentConviction_DriverProducerIdentifier_Y")]
         public String AccidentConviction_DriverProducerIdentifier_Y { get; set; }
@@ -288,8 +331,9 @@
         [JsonProperty("AccidentConviction_IncidentDescription_L")]
         public String AccidentConviction_IncidentDescription_L { get; set; }
         /// <summary>
-        /// An empty description in row M says nothing about rows N through Y, because no property
-        /// counts or tracks which rows are in use.
+        /// An empty description in row M says nothing about rows N through Y, and not even that row
+        /// M is free, since its other groups may be filled. GetUsedIncidentRows looks at all six
+        /// groups of every row to tell which rows are in use.
         /// </summary>
         [JsonProperty("AccidentConviction_IncidentDescription_M")]
         public String AccidentConviction_IncidentDescription_M { get; set; }
@@ -362,8 +406,9 @@
         [JsonProperty("AccidentConviction_PlaceOfIncident_P")]
         public String AccidentConviction_PlaceOfIncident_P { get; set; }
         /// <summary>
-        /// To copy or move a row, for example row Q into row A, each of the six groups has to be
-        /// assigned by hand, because no method here moves or clears a whole row.
+        /// To move a row, for example row Q into row A, use MoveIncidentRow('Q', 'A'). To copy it,
+        /// pass the result of GetIncidentRow('Q') to SetIncidentRow for row A. Assigning this
+        /// property alone changes only the place of row Q.
         /// </summary>
         [JsonProperty("AccidentConviction_PlaceOfIncident_Q")]
         public String AccidentConviction_PlaceOfIncident_Q { get; set; }
@@ -517,5 +562,157 @@
         /// </summary>
         [JsonProperty("Producer_FullName_A")]
         public String Producer_FullName_A { get; set; }
+
+        // JSON keys of the six incident groups, each without its row letter.
+        private const String BodilyInjuryOrDeathCodePrefix = "AccidentConviction_BodilyInjuryOrDeathCode_";
+        private const String DriverProducerIdentifierPrefix = "AccidentConviction_DriverProducerIdentifier_";
+        private const String IncidentDatePrefix = "AccidentConviction_IncidentDate_";
+        private const String IncidentDescriptionPrefix = "AccidentConviction_IncidentDescription_";
+        private const String PlaceOfIncidentPrefix = "AccidentConviction_PlaceOfIncident_";
+        private const String PropertyDamageAmountPrefix = "AccidentConviction_PropertyDamageAmount_";
+
+        /// <summary>
+        /// Returns a copy of the six values of one row. A blank row gives an instance whose IsEmpty
+        /// is true, never null. A letter outside A to Y throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IncidentRow GetIncidentRow(char letter) {
+            return new IncidentRow {
+                BodilyInjuryOrDeathCode = ReadIncidentField(BodilyInjuryOrDeathCodePrefix, letter),
+                DriverProducerIdentifier = ReadIncidentField(DriverProducerIdentifierPrefix, letter),
+                IncidentDate = ReadIncidentField(IncidentDatePrefix, letter),
+                IncidentDescription = ReadIncidentField(IncidentDescriptionPrefix, letter),
+                PlaceOfIncident = ReadIncidentField(PlaceOfIncidentPrefix, letter),
+                PropertyDamageAmount = ReadIncidentField(PropertyDamageAmountPrefix, letter)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six values of one row. A value left null in the given row becomes null on
+        /// the form as well, so nothing of the earlier incident remains.
+        /// </summary>
+        public void SetIncidentRow(char letter, IncidentRow row) {
+            if (row == null) {
+                throw new ArgumentNullException(nameof(row));
+            }
+            WriteIncidentField(BodilyInjuryOrDeathCodePrefix, letter, row.BodilyInjuryOrDeathCode);
+            WriteIncidentField(DriverProducerIdentifierPrefix, letter, row.DriverProducerIdentifier);
+            WriteIncidentField(IncidentDatePrefix, letter, row.IncidentDate);
+            WriteIncidentField(IncidentDescriptionPrefix, letter, row.IncidentDescription);
+            WriteIncidentField(PlaceOfIncidentPrefix, letter, row.PlaceOfIncident);
+            WriteIncidentField(PropertyDamageAmountPrefix, letter, row.PropertyDamageAmount);
+        }
+
+        /// <summary>
+        /// Sets all six values of one row to null.
+        /// </summary>
+        public void ClearIncidentRow(char letter) {
+            SetIncidentRow(letter, new IncidentRow());
+        }
+
+        /// <summary>
+        /// Moves one row to another letter and clears the row it came from. Whatever the target row
+        /// held is overwritten. Moving a row onto itself leaves it as it is.
+        /// </summary>
+        public void MoveIncidentRow(char from, char to) {
+            IncidentRow row = GetIncidentRow(from);
+            if (from == to) {
+                return;
+            }
+            SetIncidentRow(to, row);
+            ClearIncidentRow(from);
+        }
+
+        /// <summary>
+        /// Returns the letters of all rows that hold at least one value, in form order. The list is
+        /// a snapshot, so rows may be cleared or moved while walking it.
+        /// </summary>
+        public List<char> GetUsedIncidentRows() {
+            var letters = new List<char>();
+            for (char letter = FirstIncidentRow; letter <= LastIncidentRow; letter++) {
+                if (!GetIncidentRow(letter).IsEmpty) {
+                    letters.Add(letter);
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Returns the first empty row from one letter to another, both included, or null when every
+        /// row in that range holds a value. The range lets a caller stay within a part of the form.
+        /// </summary>
+        public char? FindEmptyIncidentRow(char first, char last) {
+            CheckIncidentLetter(first);
+            CheckIncidentLetter(last);
+            for (char letter = first; letter <= last; letter++) {
+                if (GetIncidentRow(letter).IsEmpty) {
+                    return letter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an incident into the first empty row and returns its letter, or returns null and
+        /// changes nothing when the form is full. An empty incident is refused, because the row it
+        /// went to would still count as free.
+        /// </summary>
+        public char? AddIncidentRow(IncidentRow row) {
+            if (row == null) {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (row.IsEmpty) {
+                throw new ArgumentException("An empty incident row cannot be added.", nameof(row));
+            }
+            char? letter = FindEmptyIncidentRow(FirstIncidentRow, LastIncidentRow);
+            if (letter.HasValue) {
+                SetIncidentRow(letter.Value, row);
+            }
+            return letter;
+        }
+
+        private String ReadIncidentField(String prefix, char letter) {
+            CheckIncidentLetter(letter);
+            return (String)IncidentProperties.Find(prefix + letter).GetValue(this);
+        }
+
+        private void WriteIncidentField(String prefix, char letter, String value) {
+            CheckIncidentLetter(letter);
+            IncidentProperties.Find(prefix + letter).SetValue(this, value);
+        }
+
+        private static void CheckIncidentLetter(char letter) {
+            if (letter < FirstIncidentRow || letter > LastIncidentRow) {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter,
+                    "Incident rows run from " + FirstIncidentRow + " to " + LastIncidentRow + ".");
+            }
+        }
+
+        /// <summary>
+        /// Finds properties by the key in their JsonProperty attribute, so renaming a property does
+        /// not affect the row methods. The table sits in its own class so that it is built only
+        /// when a row is first used, not whenever a form is created.
+        /// </summary>
+        private static class IncidentProperties {
+            private static readonly Dictionary<String, PropertyInfo> ByKey = BuildByKey();
+
+            public static PropertyInfo Find(String key) {
+                PropertyInfo property;
+                if (!ByKey.TryGetValue(key, out property)) {
+                    throw new InvalidOperationException("No property has the JSON key " + key + ".");
+                }
+                return property;
+            }
+
+            private static Dictionary<String, PropertyInfo> BuildByKey() {
+                var byKey = new Dictionary<String, PropertyInfo>();
+                foreach (PropertyInfo property in typeof(Acord99Fields).GetProperties()) {
+                    var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                    if (attribute?.PropertyName != null) {
+                        byKey[attribute.PropertyName] = property;
+                    }
+                }
+                return byKey;
+            }
+        }
     }
 }
